The file list sorts badly whenever a size or date cell cannot be parsed, for example an empty size cell. Such a row compares as equal to every other row, so the ordering is inconsistent and these rows land in arbitrary places among the real values. Unparsable sizes and dates should sort consistently before all readable ones, and the sort direction should apply to them as it does to everything else.

In `Compare`, the size column (case 3) parses both cells with `Convert.ToInt64` inside a single try. If either cell fails to parse, the catch returns `compVal`, which is still 0, and it does so before the ascending/descending check. The date column (case 2) works the same way with `DateTime.Parse`: one bad cell throws, the catch is empty, and `compVal` stays 0. So a row with an unreadable size or date is "equal" to every row, including rows whose values differ from each other. Take sizes "100", "" and "200". Today "100" vs "" gives 0, "" vs "200" gives 0, but "100" vs "200" gives -1. The comparer is not transitive, so the list sort can legitimately put the empty row anywhere, and where it goes depends on the input order. An empty size cell is probably common in this list, because not every row necessarily has a size.

The fix is to parse each side on its own and keep track of whether it succeeded. When both parse, the comparison stays as it is now: the -1/0/1 chain for sizes and `DateTime.Compare` for dates. When only one side parses, the parsed value is the greater one. When neither parses, they are equal. `(xValid ? 1 : 0) - (yValid ? 1 : 0)` gives exactly -1, 0 or 1 for those cases. That total order is consistent, and because the result now flows through the normal order check, descending order puts unreadable rows last. I could fall back to comparing the text, but that would bring back the "1024" before "300" problem the size comment warns about. Treating "unknown" as smallest is the usual list behaviour.

`long.TryParse` and `DateTime.TryParse` use the same current culture and number/date styles as `Convert.ToInt64(string)` and `DateTime.Parse`. Any cell that parses today therefore gives the same value, and the culture comment on the date branch still holds. Since `ListViewSubItem.Text` never returns null, the null case of `Convert.ToInt64` makes no difference. I keep both try blocks. The only thing that can still throw there is a row with no sub-item at the sorted index. That keeps today's outcome for such rows: 0, returned before the order check in the size branch. I rewrite the catch comment and the comment at the top of the method to say this, because both currently claim that unparsable cells compare as equal.

Examples, ascending on sizes "" (x) and "500" (y): today this gives 0. With the change, `sizeXValid` is false and `sizeYValid` is true, so the result is -1. In descending order it becomes 1, where today it is still 0. Two empty cells give 0 in either order. Dates behave the same: a valid date against "n/a" gives 1 ascending and -1 descending.

The existing test that sorts by column 2 in descending order with two valid dates still expects a positive result, and the `SortOrder.None` test still gets 0. A new test should cover an empty size against a number in both orders, two empty sizes being equal, and the three-value case above sorting as "", "100", "200".

@@ -47,7 +47,8 @@
         /// <returns>The result of the comparison. "0" if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y'</returns>
         public int Compare(object x, object y)
         {
-            // Stays 0 when a size or date cell fails to parse, so such rows compare as equal.
+            // Stays 0 when a row has no cell in the sorted size or date column. A size or date
+            // cell that fails to parse sorts before every parsed one.
             int compVal = 0;
             ListViewItem listviewX;
             ListViewItem listviewY;
@@ -65,10 +66,15 @@
                     try
                     {
                         // Sizes are compared as numbers, not text. As text "1024" sorts before
-                        // "300"; as numbers 300 sorts before 1024.
-                        sizeX = Convert.ToInt64(listviewX.SubItems[ColumnToSort].Text);
-                        sizeY = Convert.ToInt64(listviewY.SubItems[ColumnToSort].Text);
-                        if (sizeX < sizeY)
+                        // "300"; as numbers 300 sorts before 1024. A size that does not parse
+                        // (for example an empty cell) sorts before every parsed size.
+                        bool sizeXValid = long.TryParse(listviewX.SubItems[ColumnToSort].Text, out sizeX);
+                        bool sizeYValid = long.TryParse(listviewY.SubItems[ColumnToSort].Text, out sizeY);
+                        if (!sizeXValid || !sizeYValid)
+                        {
+                            compVal = (sizeXValid ? 1 : 0) - (sizeYValid ? 1 : 0);
+                        }
+                        else if (sizeX < sizeY)
                         {
                             compVal = -1;
                         }
@@ -83,8 +89,8 @@
                     }
                     catch (Exception )
                     {
-                        // Returns before the order check, so an unparsable size gives 0 in both
-                        // ascending and descending order.
+                        // A row without this column returns before the order check, so it gives
+                        // 0 in both ascending and descending order.
                         return compVal;
                     }
                     break;
@@ -96,10 +102,18 @@
                     try
                     {
                         // Parsing uses the current culture, so the date text must match the format
-                        // the current culture expects.
-                        dtX = DateTime.Parse(listviewX.SubItems[ColumnToSort].Text);
-                        dtY = DateTime.Parse(listviewY.SubItems[ColumnToSort].Text);
-                        compVal = DateTime.Compare(dtX, dtY);
+                        // the current culture expects. A date that does not parse sorts before
+                        // every parsed date.
+                        bool dateXValid = DateTime.TryParse(listviewX.SubItems[ColumnToSort].Text, out dtX);
+                        bool dateYValid = DateTime.TryParse(listviewY.SubItems[ColumnToSort].Text, out dtY);
+                        if (dateXValid && dateYValid)
+                        {
+                            compVal = DateTime.Compare(dtX, dtY);
+                        }
+                        else
+                        {
+                            compVal = (dateXValid ? 1 : 0) - (dateYValid ? 1 : 0);
+                        }
                     }
                     catch (Exception )
                     {
